A saved folder snapshot can only be read back as a flat list of keys. To learn what changed on one side since the last synchronisation, which items are new and which have gone, each caller has to compare that list with the current keys itself. That is slow for large folders when done with list lookups, and it is easy to get wrong with duplicate or null keys. The folder index should answer both questions itself, given the keys a folder has now. Each answer should list every key once, in a predictable order, and treat a null key as an empty key, as saving already does.

The class stores, per task, folder path and pair of entry and store ids, the keys one side of a folder pair had after the last synchronisation. It can also store only the keys of the unread items, depending on Content. The static JoinKeys turns a sequence of keys into the persisted string: each key is Base64-encoded from UTF-8 and preceded by "|". SplitKeys reverses that. When Keys is null or "", SplitKeys returns an empty list. Otherwise it drops the leading "|", splits on "|" and decodes every part.

In the program, the index is fetched with FindIndex and its Keys go through SplitKeys into a List<string>. Whatever happens next, the snapshot only ever comes back as a list. The usual point of such a snapshot is to compare it with the folder as it is now. Keys in the snapshot but not in the folder are items deleted since the last run. Keys in the folder but not in the snapshot are items that arrived since then. Today each caller has to work this out, probably with List.Contains inside a loop, which is quadratic in the folder size.

I want the index object to answer both questions. I will add two instance methods next to the Keys property. One returns the snapshot keys that are missing from a given sequence of current keys. The other returns the current keys that are missing from the snapshot. They are instance methods because callers already hold the clsFolderIndex that FindIndex returned. Passing its Keys string back into a static helper would only add noise. Both methods decode the stored string through SplitKeys, so the stored format is read in exactly one way, and a null or empty Keys counts as an empty snapshot.

Both directions are the same set difference with the arguments swapped, so they share one private static helper. It builds a HashSet<string> with StringComparer.Ordinal from the keys to exclude, then walks the other sequence in its own order. It adds a key to the result only when the exclusion set lacks it and the key has not been added before. Ordinal comparison matches the round trip: JoinKeys and SplitKeys keep key text byte for byte, so two keys that differ only in case or culture rules must stay distinct. I could have used LINQ's Except, but the file has no System.Linq import, and the explicit loops keep the order and the null handling obvious.

Null keys need care. JoinKeys writes a null key as the encoding of "", so after a round trip a null key comes back as "". If the current keys held a null and the snapshot held the "" it was saved as, a naive comparison would report one as removed and the other as added, even though nothing changed. The helper therefore normalises null to "" on both sides before any lookup or output. The results never contain null, which agrees with what SplitKeys can return.

Duplicates are the other edge. JoinKeys stores whatever sequence it is given, duplicates included, and SplitKeys hands them back. A difference of "which keys were removed" only makes sense as a set, so each key appears at most once, at the position of its first occurrence. Keeping source order rather than sorting means the removed keys come out in snapshot order and the added keys in the order the caller passed them, which keeps any processing or logging built on them predictable.

Take a snapshot whose Keys is "|QQ==|Qg==", which SplitKeys decodes to "A" and "B", and current keys "B", "C", "C". Today SplitKeys yields the list "A", "B", and anything beyond that is up to the caller. With the change, the removed keys are just "A" and the added keys are just "C", once, although it appears twice in the input. For an index whose Keys is "", the removed keys are empty and the added keys are every distinct current key in order. A saved Keys of "|" decodes to one empty key, so a current sequence holding null gives no difference in either direction.

Nothing existing changes. JoinKeys, SplitKeys, the constants and every persisted property keep their signatures and behaviour. No new persisted member is added, so XPO sees the same columns and saved rows read back as before. The new methods are plain methods, not properties, so XPO does not try to map them. The class summary gets one sentence saying that an index can report what was added or removed since it was saved, so the description keeps matching what the class offers.

A test should pin down both directions on a small mixed example like the one above. It should cover an empty and a null Keys, duplicates on both sides collapsing to single entries in first-occurrence order, and null current keys matching a stored empty key. It should also show that keys differing only in letter case count as different. A round trip through JoinKeys followed by both methods with the same sequence should give two empty lists.

A malformed Keys string still makes SplitKeys throw a FormatException from Convert.FromBase64String, and the new methods let that exception through unchanged. Tolerating corrupt snapshots is a separate decision, and silently treating a broken snapshot as empty would turn every item into an addition.

@@ -9,7 +9,8 @@
     /// Persisted by XPO in the settings database: the item keys one side of a folder pair had
     /// after the last synchronisation (Content "All"), or only those of its unread items
     /// (Content "Unread"). A snapshot is identified by the task, the folder path, the entry and
-    /// store ids of this side and those of the other side.
+    /// store ids of this side and those of the other side. Given the keys the folder has now,
+    /// an index can report which keys were added and which were removed since it was saved.
     /// </summary>
     public class clsFolderIndex : XPObject
     {
@@ -104,6 +105,26 @@
             set { SetPropertyValue<string>("Keys", ref _Keys, value); }
         }
 
+        /// <summary>
+        /// The keys of this snapshot that are not among <paramref name="currentKeys"/>, i.e. the
+        /// items removed on this side since the snapshot was saved. Each key appears once, in
+        /// snapshot order; a null current key counts as "", as in <see cref="JoinKeys"/>.
+        /// </summary>
+        internal List<string> GetRemovedKeys(IEnumerable<string> currentKeys)
+        {
+            return ExceptKeys(SplitKeys(Keys), currentKeys);
+        }
+
+        /// <summary>
+        /// The keys among <paramref name="currentKeys"/> that are not in this snapshot, i.e. the
+        /// items added on this side since the snapshot was saved. Each key appears once, in the
+        /// order given; a null current key counts as "", as in <see cref="JoinKeys"/>.
+        /// </summary>
+        internal List<string> GetAddedKeys(IEnumerable<string> currentKeys)
+        {
+            return ExceptKeys(currentKeys, SplitKeys(Keys));
+        }
+
         internal static string JoinKeys(IEnumerable<string> keys)
         {
             StringBuilder sb = new StringBuilder();
@@ -127,5 +148,25 @@
             }
             return lstKeys;
         }
+
+        private static List<string> ExceptKeys(IEnumerable<string> keys, IEnumerable<string> excludedKeys)
+        {
+            HashSet<string> setExcluded = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string strKey in excludedKeys)
+            {
+                setExcluded.Add(strKey ?? "");
+            }
+            HashSet<string> setSeen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> lstResult = new List<string>();
+            foreach (string strKey in keys)
+            {
+                string strNormal = strKey ?? "";
+                if (!setExcluded.Contains(strNormal) && setSeen.Add(strNormal))
+                {
+                    lstResult.Add(strNormal);
+                }
+            }
+            return lstResult;
+        }
     }
 }
